Capturing an item's enchant input does avoidable work for every template: each candidate bit mask builds a temporary set and then scans the whole candidate pool, once per trigger subset and once per effect. Make mask building cheaper, with identical masks and keys, because display code repeats this capture.

Mask turns a sequence of type names into a ulong. On every call it copies those names into a new HashSet, then walks all of effects and probes the set for each slot. It runs once per entry of forTriggers to fill Enabled, and once per effect to fill exclusions, so a single branch allocates many short-lived sets. The display calls Capture first and only then looks for a finished result under its Key, so this cost is paid even when the probabilities are already known.

The slot order is fixed for the whole branch, so the type-to-slot lookup only has to be built once, in a slots dictionary next to Mask. Mask can then take the candidate definitions directly and set one bit for each. Skipping the captures altogether is not an option inside this file, because the Key that identifies a result comes out of Capture itself. I also leave the EffectsExclude checks as they are: each ordered pair may answer differently, so halving them would rest on a symmetry I have not verified.

Take a pool of five effects A to E and a subset offering B and D. Today Mask inserts two names and makes five lookups, giving 2 + 8 = 10; afterwards it makes two lookups and still gives 10. In a pool of 60, an effect at slot 2 that excludes only slot 4 costs two inserts and 60 lookups after the Where filter, and will cost two lookups. Both ways give 4 + 16 = 20.

A candidate whose type is not in effects is silently ignored today, so I use TryGetValue instead of the indexer to keep that. An empty sequence still gives 0, and the order of the candidates does not matter because bits are combined with OR. The one assumption is that no two entries of effects share a Type, since the dictionary would keep only the last slot; definitions are probably keyed by type, but that is worth checking. A test should compare Enabled, Exclusions and Key before and after for an item with mutually exclusive effects and several trigger subsets.

@@ -195,15 +195,19 @@
                 throw new NotSupportedException("Enchant has more than 64 possible random effects for this item.");
             }
 
-            // Bit slot is set when effects[slot] is among types, so every mask uses the same slot
-            // order as effects.
-            ulong Mask(IEnumerable<string> types)
-            {
-                var wanted = new HashSet<string>(types);
+            // Built once per template, so a mask costs one lookup per candidate it is given and
+            // not a pass over the whole pool.
+            var slots = new Dictionary<string, int>(effects.Length);
+            for (int slot = 0; slot < effects.Length; slot++) slots[effects[slot].Type] = slot;
+
+            // Bit slot is set when effects[slot] is among candidates, so every mask uses the same
+            // slot order as effects.
+            ulong Mask(IEnumerable<MagicItemEffectDefinition> candidates)
+            {
                 ulong mask = 0;
-                for (int slot = 0; slot < effects.Length; slot++)
-                {
-                    if (wanted.Contains(effects[slot].Type)) mask |= 1UL << slot;
+                foreach (var candidate in candidates)
+                {
+                    if (slots.TryGetValue(candidate.Type, out int slot)) mask |= 1UL << slot;
                 }
 
                 return mask;
@@ -214,7 +218,7 @@
             ulong[] exclusions = effects.Select(d =>
                     Mask(effects.Where(other =>
                         other.Type == d.Type
-                        || MagicItemEffectRequirements.EffectsExclude(d.Type, other.Type)).Select(other => other.Type)))
+                        || MagicItemEffectRequirements.EffectsExclude(d.Type, other.Type))))
                 .ToArray();
 
             // A named template's guaranteed count replaces the rolled one; guarantees already placed
@@ -239,7 +243,7 @@
             branches.Add(new EnchantProbabilities.Branch
             {
                 Weights = effects.Select(d => d.SelectionWeight).ToArray(),
-                Enabled = forTriggers.Select(p => Mask(p.Select(d => d.Type))).ToArray(),
+                Enabled = forTriggers.Select(Mask).ToArray(),
                 Exclusions = exclusions,
                 TriggerBits  = effects.Select(d => Array.IndexOf(triggers, d.Type) is var i && i >= 0 ? 1 << i : 0).ToArray(),
                 OutputIndices = effects.Select(d => Emit(d.Type)).ToArray(),
